Restoring overlay settings from saved data that predates the newer values can leave the object half set up. The object scaling factor ends up as 0, and the speed display settings can be missing altogether when a derived type has stored extra values of its own. Older saved data should load with usable defaults for whatever it lacks, and the stored format must stay as it is.

The deserialization constructor decides what a stream contains by counting: more than five members means the Scaling group is there, more than ten means SpeedDisplaySettings is there. That count covers every entry in the SerializationInfo, not only those this class wrote. VideoOverlayHelper derives from this class and has its own GetObjectData that calls the base one, so it probably adds entries of its own. Any such entry pushes the count up and makes an old stream look newer than it is.

Take an old stream with the five earliest values plus one entry from a derived type. MemberCount is 6, so the present code asks for Scaling, which is absent. GetValue throws, the constructor swallows read failures, and the branch that would create SpeedDisplaySettings is never reached, so it stays null. ObjectScalingFactor stays at 0 as well. The same happens one step later: ten values without SpeedDisplaySettings plus one derived entry give 11, the lookup throws, and the property is null. Even with no derived entry, a count of exactly 5 skips the group, and the comment there says those members keep their field defaults, which for a float like ObjectScalingFactor means 0. A factor of 0 probably makes the scaled objects vanish.

I want two things: ask for the entries by name, and have sensible values in place before any reading starts. SerializationInfo can be enumerated, so a small private helper can look for a name without provoking an exception. Raising the thresholds would only move the error, because this class cannot know how many entries a derived type adds. Calling SetToDefault first would also raise extra change events and alter the camera pose that a failed read leaves behind, so I set only ObjectScalingFactor to 1 and SpeedDisplaySettings to a new instance ahead of the try block. That also covers a read that fails halfway.

With this, the six-entry stream skips both optional parts and ends with a factor of 1 and a fresh settings instance. The eleven-entry stream without speed settings reads the Scaling group and keeps the fresh instance. A complete stream still reads everything it holds, and a stored SpeedDisplaySettings replaces the default, including a stored null, exactly as it does now. Nothing changes on the writing side, so existing data stays readable.

The presence of Scaling stands for its whole group. If a stream had Scaling but lacked a later member of the group, that read would still throw, but the defaults are already set by then. The comment about member counts has to go with the counts. Tests should build a SerializationInfo by hand: five values alone, five plus an unrelated entry, ten plus an unrelated entry, and the full set, checking ObjectScalingFactor and SpeedDisplaySettings each time.

@@ -371,11 +371,29 @@
         }
 
         /// <summary>
+        /// Looks an entry up by name, because GetValue throws for a name the stream does not hold.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Restores what GetObjectData writes without calling SetToDefault; the property setters
         /// raise change events as the values arrive.
         /// </summary>
         public VideoOverlayHelperData(SerializationInfo info, StreamingContext context)
         {
+            // Set before reading, so they hold when the stream lacks the values or a read fails.
+            ObjectScalingFactor = 1.0f;
+            SpeedDisplaySettings = new VideoOverlaySpeedDisplaySettings();
             try
             {
                 FieldOfView = info.GetSingle("FieldOfView");
@@ -389,10 +407,9 @@
                 RenderLanes = info.GetBoolean("RenderLanes");
                 DirectionChangeDelta = info.GetSingle("DirectionChangeDelta");
 
-                // The next five values are read only when the stream holds more than five members,
-                // and SpeedDisplaySettings only when it holds more than ten. Otherwise those
-                // members keep their field defaults, and SpeedDisplaySettings gets a new instance.
-                if (info.MemberCount > 5)
+                // Older streams lack the next five values, or only SpeedDisplaySettings. Presence
+                // is checked by name, because the member count includes entries of derived types.
+                if (HasEntry(info, "Scaling"))
                 {
                     Scaling = (Vector3)info.GetValue("Scaling", Scaling.GetType());
                     // Any zero component resets all three to 1, so (0, 2, 1) becomes (1, 1, 1).
@@ -409,13 +426,9 @@
                     }
                     ObjectZPosOffset = info.GetSingle("ObjectZPosOffset");
                 }
-                if (info.MemberCount > 10)
+                if (HasEntry(info, "SpeedDisplaySettings"))
                 {
                     SpeedDisplaySettings = (VideoOverlaySpeedDisplaySettings)info.GetValue("SpeedDisplaySettings", typeof(VideoOverlaySpeedDisplaySettings));
-                }
-                else
-                {
-                    SpeedDisplaySettings = new VideoOverlaySpeedDisplaySettings();
                 }
             }
             catch
